When a destructible field is used for gameplay, its collision does not follow the terrain. A MeshCollider on the object keeps whatever shape it first baked, so after an explosion things still collide with rock that is no longer drawn and fall through nothing. Collision should always match the current mesh. The field should also be able to create its own collider when asked, so scenes do not need a manual setup step.

Today `BuildMesh` clears `_mesh` and fills in vertices, triangles, normals and UVs, and nothing else. The only component the class touches is its `MeshFilter`, which gets `_mesh` once in `Start`. A MeshCollider bakes the mesh it is given when that mesh is assigned, not on every change to it. So a collider on the same object keeps the first shape it received. After `Explode` rebuilds the geometry, probably through the same `BuildMesh` path, the collider is out of date. Bodies then rest on carved-out rock and pass through what remains. Nothing in the class can create a collider either.

The right place to handle this is the end of `BuildMesh`, because that is where the mesh is complete. I put the work in a small helper called from there. It finds the collider lazily, so a collider added after `Start`, or one destroyed and replaced, is picked up on the next rebuild. Unity's null check also treats a destroyed component as null, which makes this safe. I considered fetching the collider once in `Start` next to `_meshFilter`. That would miss colliders added later and would need a third place in the file for no gain, since rebuilds are rare and a `GetComponent` per rebuild costs little.

Creating the collider is a serialized option, `_generateCollider`, and it defaults to false. That keeps setups without a collider, such as a quarry scene that only adds this component, without any new physics. A collider that already exists is always kept in sync, because a stale collider is never what anyone wants. To force a re-bake, the helper sets `sharedMesh` to null before assigning `_mesh` again, since the Mesh object itself never changes. When the rebuild yields no vertices, the collider is left with no mesh. An empty mesh cannot be baked, and keeping the old shape would be exactly the stale geometry this change removes.

Here is an example. A field with `_editorPos` (12, 9, 12) and `_voxelSize` 1 gets `_size` (12, 9, 12). With a MeshCollider attached, `Explode(6, 8, 4, 3, 5, 0)` marks x 4 to 8, z 2 to 6 and y above 3 as air; angle 0 with voxel size 1 gives a z shift of `RoundToInt(0.5)` = 0. Under the present lines the collider still has the full pre-explosion surface over that pit. Under the new lines it is re-baked with the carved mesh. If the same object has no collider, today nothing happens. With the new lines nothing happens either, unless `_generateCollider` is set, in which case a MeshCollider is added during the first build in `Start`.

A test should pin down a few things. After an explosion, the collider's bounds match the rendered mesh's bounds. With the flag off and no collider, no collider appears. With the flag on, exactly one collider exists across repeated explosions. Rendering, UVs and voxel data are unaffected.

@@ -16,10 +16,14 @@
 
     private Mesh _mesh;
     private MeshFilter _meshFilter;
+    private MeshCollider _meshCollider;
 
     public Vector3 _editorPos = Vector3.one;
     [SerializeField] private Vector3Int _size;
     [SerializeField] private int _chunkCount = 1;
+    // Adds a MeshCollider when the object has none. A MeshCollider that is present is always
+    // re-baked after each rebuild, whether this is set or not.
+    [SerializeField] private bool _generateCollider = false;
 
     void Start()
     {
@@ -157,6 +161,33 @@
         }
 
         _mesh.uv = _uvs.ToArray();
+
+        UpdateCollider();
+    }
+
+    void UpdateCollider()
+    {
+        if (_meshCollider == null)
+        {
+            _meshCollider = GetComponent<MeshCollider>();
+
+            if (_meshCollider == null)
+            {
+                if (!_generateCollider) return;
+
+                _meshCollider = gameObject.AddComponent<MeshCollider>();
+            }
+        }
+
+        // The collider bakes the mesh when it is assigned, and _mesh is the same object every
+        // rebuild, so clearing it first forces a fresh bake.
+        _meshCollider.sharedMesh = null;
+
+        // An empty mesh cannot be baked, so the collider stays without one until geometry returns.
+        if (_vertices.Count > 0)
+        {
+            _meshCollider.sharedMesh = _mesh;
+        }
     }
 
     /// <summary>
